The native agent log trim removes a fixed number of lines from the start of the file, whatever the byte limit says. When NativeLogTrimLines is small, entries are long, or the file is already far over NativeLogFileSize (for example, after the limit is lowered), one trim can leave the file over the limit. Every following write then rewrites the whole file again, and the log stays oversized for many writes. A trim should always bring the file down to the configured size or below. The configured line count should remain the minimum that is removed.

Today `Write` appends an entry and then calls `TrimLogFile`. That method refreshes the cached `FileInfo` and compares `Length` with `MaxLogSize`. If the file is larger, it copies `File.ReadLines(logFileName).Skip(NumberOfLinesToTrim)` into a temp file and moves that file over the original. The comment above the size check already admits the flaw: the limit is in bytes, the trim works in lines, and "the file can stay over the limit and be trimmed again on the next write."

That gap has a real cost. Suppose `MaxLogSize` is 2,097,152, `NumberOfLinesToTrim` is set to 10 through `NativeLogTrimLines`, and entries are 100 bytes each including the line terminator. A file of 2,600,000 bytes loses only 1,000 bytes per trim. It takes roughly five hundred writes to get under the limit, and each of those writes reads and rewrites about 2.6 MB. The same thing happens with the default 1000 lines whenever the excess is larger than what 1000 lines hold. That can occur when the file already exists from an earlier run with a larger `NativeLogFileSize`, or when native messages are unusually long.

The fix I want keeps the two settings but changes how they combine. `NumberOfLinesToTrim` becomes the minimum number of lines dropped, which preserves today's headroom behaviour in the normal case. If dropping that many lines would still leave the file above `MaxLogSize`, more lines are dropped until the rest fits. One trim then always ends at or below the limit, and the follow-up writes no longer each trigger a full rewrite.

One alternative the code suggests is to loop the existing trim until `Length` drops under the limit. That rewrites the file several times in one call, which is exactly the cost I want to avoid. Another is to raise `NumberOfLinesToTrim` on the fly. That changes a public setting's meaning behind the caller's back and still guesses instead of measuring. The cheaper and exact route is to measure before copying. I will walk the lines once, add up their byte sizes from the start, and stop once both conditions hold: at least `NumberOfLinesToTrim` lines and at least `Length - MaxLogSize` bytes. The existing `Skip` then uses that count.

To measure bytes I need the encoding and the terminator size. `FileInfo.AppendText` writes UTF-8 without a byte order mark, and `StreamWriter.WriteLine` ends each entry with `Environment.NewLine`. `File.WriteAllLines`, which produces the trimmed file, also writes UTF-8 without a mark and ends each line with `Environment.NewLine`. The initial empty file comes from `File.WriteAllText` with an empty string, which writes no mark. So for files this class writes, each line's size on disk is `Encoding.UTF8.GetByteCount(line)` plus the UTF-8 size of `Environment.NewLine`. I will compute the terminator size once in a static readonly field. That needs `System.Text` added to the usings.

The counting goes into a small private helper that takes the file name and the length already read from the refreshed `FileInfo`. It iterates `File.ReadLines` and returns the number of lines to drop. The loop checks the stop condition before it counts each line, so it never drops one more line than needed. If the file runs out of lines first, the count equals the total line count. The copy then produces an empty file, which is what happens today when the file has fewer lines than the trim count.

Inside `TrimLogFile` I will run the count after `Path.GetTempFileName()`. That way a failure to create the temp file is still reported under the existing "starting trim operation" step. A failure while reading for the count gets its own step text, "count lines to trim", so the message in the catch block stays accurate. The temp-file cleanup in `finally` already covers a failure at this new step, because `tempFile` is set by then. Its comment about a step failing before the move stays true.

A worked example with the new lines: the file is 2,600,000 bytes, `MaxLogSize` is 2,097,152, `NumberOfLinesToTrim` is 10, and lines are 100 bytes each. The excess is 502,848 bytes. Ten lines satisfy the minimum, but the byte condition holds only after 5,029 lines, which remove 502,900 bytes. The file is rewritten once at 2,097,100 bytes, under the limit, though the next 100-byte write takes it to 2,097,200 and triggers another trim. Under the current lines the same file would lose 1,000 bytes and stay at 2,599,000.

The common default case does not change. With 100-byte lines and a file 100 bytes over 2,097,152, the minimum of 1000 lines removes 100,000 bytes, which already covers the 100-byte excess. The count is exactly 1000, as it is today. The result is byte for byte what `Skip(NumberOfLinesToTrim)` produces now.

There are edge cases to settle. A single entry larger than `MaxLogSize` leads to every line being dropped, leaving an empty file. That is the only way to honour the limit, and the next append starts fresh. A `MaxLogSize` of zero or less behaves as it does now for the comparison, and the trim empties the file. A negative `NumberOfLinesToTrim` currently means `Skip` drops nothing. With the new count, the line minimum is satisfied immediately and only the byte condition decides, which fits the new meaning. If the file uses shorter terminators than `Environment.NewLine`, or carries a byte order mark from elsewhere, the estimate is slightly off. In the worst case the file stays a few bytes over and is trimmed again on the next write, which is no worse than today.

The cost is one extra sequential read of the lines being dropped, and only when a trim happens. That is small next to the rewrite the method already does, and far smaller than repeated rewrites on every write. I count the bytes in an `Int64`, since `Length` is a long. The line counter stays an `Int32` because `Skip` takes one, and a log bounded by an `Int32` byte limit cannot exceed that many lines.

The documentation has to follow. The comment above the size check, which says the file can stay over the limit, becomes false and gets rewritten. `MaxLogSize` documents that a trim brings the file back to that size or below. `NumberOfLinesToTrim` and the `DEFAULT_TRIM_LINES` comment describe a minimum. The constructor comment about the trim count defaulting to 1000 lines says it is a minimum. No public name, setting key, default value or file format changes. `DspPlatformClient` only constructs the logger with a path, calls `Write`, and reads `IncludeNativeFileDetails`, and all of that keeps working unchanged.

A test should pin down three things. First, a file only slightly over the limit loses exactly `NumberOfLinesToTrim` lines, as before. Second, a file far over the limit with a small trim count ends at or below `MaxLogSize` after a single write, and the kept lines are the newest ones in their original order. Third, a file whose only line is larger than the limit ends up empty. A fourth check is worth adding: the write after a large trim does not trim again, which I can verify through the file length growing by exactly one entry.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using AgentWrapper;
 using DraveDex.Cloud.Core;
@@ -36,9 +37,16 @@
         private const Int32 DEFAULT_LOG_FILE_SIZE = 2097152;
 
         /// <summary>
-        /// The default number of lines to trim from log when size is exceeded
+        /// The default minimum number of lines to trim from log when size is exceeded
         /// </summary>
         private const Int32 DEFAULT_TRIM_LINES = 1000;
+
+        /// <summary>
+        /// The number of bytes each line terminator takes in the log file. Entries are written with
+        /// WriteLine and the trimmed file with WriteAllLines, both UTF-8 and both ending lines with
+        /// the environment's new line.
+        /// </summary>
+        private static readonly Int32 LineTerminatorByteCount = Encoding.UTF8.GetByteCount(Environment.NewLine);
 
         /// <summary>
         /// The maximum failures in row to allow log to append, after which we'll deactivate it to remove LOTS of logging noise
@@ -79,7 +87,8 @@
         public Boolean WriteToTrace { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum size of the log file (in bytes). File is trimmed when size exceeds this.
+        /// Gets or sets the maximum size of the log file (in bytes). File is trimmed when size exceeds this,
+        /// and a trim always brings the file back to this size or below.
         /// </summary>
         /// <value>
         /// The size of the maximum log.
@@ -87,7 +96,8 @@
         public Int32 MaxLogSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of lines to trim when max log size has been exceeded.
+        /// Gets or sets the minimum number of lines to trim when max log size has been exceeded. More lines
+        /// are trimmed when removing this many would still leave the file above <see cref="MaxLogSize"/>.
         /// </summary>
         /// <value>
         /// The number of lines to trim.
@@ -117,8 +127,8 @@
         /// <param name="logFileDirectory">The log file directory.</param>
         public NativeAgentLogger(String logFileDirectory)
         {
-            // The file size limit defaults to 2097152 bytes (2 MB) and the trim count defaults to
-            // 1000 lines.
+            // The file size limit defaults to 2097152 bytes (2 MB) and the minimum trim count
+            // defaults to 1000 lines.
             MaxLogSize = CoreExtensions.ReadSetting("NativeLogFileSize",
                 DEFAULT_LOG_FILE_SIZE);
             NumberOfLinesToTrim = CoreExtensions.ReadSetting("NativeLogTrimLines",
@@ -288,9 +298,11 @@
             // Length is cached, so the file is refreshed to see the size after the append.
             _logFileInfo.Refresh();
 
-            // The limit is in bytes, but the trim removes a fixed number of lines from the start.
-            // For example, 1000 lines of about 100 characters frees about 100 KB. The file can
-            // stay over the limit and be trimmed again on the next write.
+            // The limit is in bytes, and the trim removes whole lines from the start. At least
+            // NumberOfLinesToTrim lines go, and more go when that would still leave the file over
+            // the limit. For example, 1000 lines of about 100 characters frees about 100 KB; a file
+            // 500 KB over the limit loses about 5000 lines instead, so one trim always ends at or
+            // below MaxLogSize.
             if (_logFileInfo.Length > MaxLogSize)
             {
                 string trimStep = "starting trim operation";
@@ -301,10 +313,12 @@
                     // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
                     tempFile = Path.GetTempFileName();
 
+                    trimStep = "count lines to trim";
+                    Int32 linesToTrim = CountLinesToTrim(logFileName, _logFileInfo.Length);
+
                     // ReadLines is lazy. WriteAllLines reads the original file completely before
-                    // it is deleted. If the file has fewer lines than the trim count, the result
-                    // is an empty file.
-                    var linesToKeep = File.ReadLines(logFileName).Skip(NumberOfLinesToTrim);
+                    // it is deleted. If every line has to go, the result is an empty file.
+                    var linesToKeep = File.ReadLines(logFileName).Skip(linesToTrim);
 
                     //write lines to temp file
                     trimStep = "write to temp file";
@@ -349,6 +363,35 @@
         }
 
         /// <summary>
+        /// Counts how many lines must be removed from the start of the log file so that at least
+        /// <see cref="NumberOfLinesToTrim"/> lines are removed and the rest fits in <see cref="MaxLogSize"/>.
+        /// </summary>
+        /// <param name="logFileName">The log file name.</param>
+        /// <param name="fileLength">The current length of the log file in bytes.</param>
+        /// <returns>Number of lines to skip when copying the file; all lines if none can be kept.</returns>
+        private Int32 CountLinesToTrim(string logFileName, Int64 fileLength)
+        {
+            Int64 bytesToRemove = fileLength - MaxLogSize;
+            Int64 bytesRemoved = 0;
+            Int32 linesRemoved = 0;
+
+            foreach (string line in File.ReadLines(logFileName))
+            {
+                // Stop as soon as both the line minimum and the byte excess are covered, so no
+                // more lines are dropped than needed.
+                if (linesRemoved >= NumberOfLinesToTrim && bytesRemoved >= bytesToRemove)
+                {
+                    break;
+                }
+
+                bytesRemoved += Encoding.UTF8.GetByteCount(line) + LineTerminatorByteCount;
+                linesRemoved++;
+            }
+
+            return linesRemoved;
+        }
+
+        /// <summary>
         /// Gets the log event message.
         /// </summary>
         /// <param name="args">The <see cref="LogEventArgs"/> instance containing the event data.</param>
